Adding a cue takes its name exactly as typed. A blank or all-space name adds a cue that can't be told apart in the list, and stray spaces around a name make a near-duplicate instead of offering to replace the existing cue. Names should be trimmed and empty ones refused, and jumping to a cue should tolerate the same stray spaces.

InsertCue takes bmName as given. It looks for an existing cue with EventOfCueName(bmName), offers to replace a match, and then encodes the name with SeqMgr.CodepageGetBytes and stores it as a 0xFF06 meta event on the chosen track. Nothing cleans up the name first. An empty or whitespace-only string still produces a cue event. The lookup is probably an exact comparison, so "Verse " does not match an existing "Verse". The replace prompt never appears, and the song ends up with two cues that look identical in the list. SetPosOfCue has the matching gap: " Verse" finds nothing, and the position silently stays where it is.

My plan is to trim the name at the top of InsertCue, before PosMgr.EnsureValidEvent runs, so a refused name changes nothing. If the trimmed name is empty, I tell the user with ErrMgr.AddinMsgBox, which this method already uses for the replace question, this time with MessageBoxButtons.OK, and then return. Everything after that point works on the trimmed name: the duplicate lookup, the stored bytes and the FillCueList call. I won't trim inside EventOfCueName itself. It lives elsewhere, may have other callers, and changing how existing events compare could change results elsewhere.

SetPosOfCue keeps looking up the name exactly as given first. Cues saved before this change may carry surrounding blanks, and they must still be found by their exact name. Only when that lookup fails and the name really has surrounding whitespace do I retry with the trimmed form. An unknown name still leaves the position unchanged, so the existing comment stays true. The calls from the US428 code each pass one string and ignore any result, and both method signatures stay as they are.

Some examples. InsertCue("   ") today inserts a cue whose name is three spaces. Afterwards it shows "A Cue needs a name." and inserts nothing. InsertCue("Verse ") with a "Verse" cue present today adds a second cue. Afterwards it asks whether to replace "Verse". SetPosOfCue(" Verse") today does nothing. Afterwards it moves to the "Verse" cue's tick. A test should pin down these three cases, and also check that an exactly matching untrimmed old cue is still found.

@@ -1148,6 +1148,14 @@
     {
       AsNative.MidiEvent pevent;
       int ticks;
+      // Surrounding blanks are dropped so a name typed with stray spaces finds the existing cue,
+      // and a name that is empty after trimming inserts nothing.
+      bmName = bmName.Trim();
+      if (bmName.Length == 0)
+      {
+        ErrMgr.AddinMsgBox("A Cue needs a name.", MessageBoxButtons.OK);
+        return;
+      }
       // The cue goes on track 1 unless an active non-wave track exists.
       int iTrack = 1;
       PosMgr.EnsureValidEvent();
@@ -1184,6 +1192,12 @@
     {
       AsNative.MidiEvent pevent = EventOfCueName(strCueName);
       int iEvent;
+      // The exact name is tried first so older cues stored with blanks still match, then the
+      // trimmed name that InsertCue stores.
+      if (pevent == null && strCueName != strCueName.Trim())
+      {
+        pevent = EventOfCueName(strCueName.Trim());
+      }
       // An unknown name leaves the position unchanged, and the event index is discarded.
       if (pevent != null)
       {
